When a call to the game server fails and is going to be retried, the caller learns nothing until the request finally completes or gives up. A screen cannot say that the connection is being tried again or count down to the next attempt, and a player who knows the network is back must sit out the whole delay. Let callers find out that a retry is coming, see how far off it is and which one it is, and have it sent at once. A request stopped or restarted during the wait must not send a leftover retry as well. Callers that ignore all this should see the same retries and delays as today.

The class retries failures without a reply and 5xx faults as the helper says, and only raises Error afterwards. Between a failed attempt and the next one, the only outward sign is the warning written with Debug.LogWarning. The delay is a local variable, the count is the private _retry, and the wait lives inside the RetryAfter coroutine. A caller holding the request has Complete and Error to listen to, and neither fires while the request is merely waiting.

That silence matters most with long delays. Suppose the helper answers 8 seconds for the first retry. The first attempt fails one second after Start, so the next goes out at about second nine. If the connection is back at second three, nothing a caller can do brings that attempt forward. Calling Start again looks like a way round, but it resets _retry to 0 and, as the code stands, does worse than that.

The trouble is that RetryAfter decides whether to send by looking only at _stopped when it wakes. Stop sets that flag and Start clears it, so the flag says whether the request is stopped now, not whether this particular wait was abandoned. Any way of sending a retry early runs into the same question: the coroutine that was waiting still wakes at its old time and would send a second copy. Cutting a wait short and fixing the leftover wait are therefore one piece of work.

Take a delay of 4 seconds. Start runs at 0, the attempt fails at 1, Stop comes at 2 and Start again at 3. Today the second Start sends at 3, and the old coroutine wakes at 5, finds _stopped false and sends once more. For a GET that is waste; for a POST to the game server it means one restart by the caller puts the same form on the wire twice.

I give each wait an identity through an integer, _retryTicket. EndRetryWait increases it and clears the waiting flag, and the coroutine receives the value that was current when its wait began. When it wakes it compares the two and acts only if they still match. In the example above, the first Start brings the ticket to 1, the wait is started with 1, Stop makes it 2 and the second Start makes it 3. The old coroutine wakes with 1, sees 3, and does nothing, so the restart sends once.

The obvious alternative is to keep the running coroutine and stop it on the object that started it. The class uses WebRequestFactory.Instance only to create web requests and to start the coroutine in this place, and I would be leaning on its stop behaviour for correctness. A number compared after the wait depends on nothing outside the request, and it costs at most one idle wake-up per abandoned wait. I prefer that.

With the ticket in place, RetryNow is small. If no retry is waiting it returns false and leaves the request alone, so a button pressed a moment too late does no harm. Otherwise it ends the wait, calls Send and returns true. The coroutine itself goes through RetryNow when its ticket matches, so an attempt sent early and one sent on time take the same path and leave the same state behind.

Going back to the 8 second delay: at second three RetryTimeLeft gives 6, RetryNow returns true, and the attempt leaves at once. The coroutine still wakes around second nine, but its ticket is 1 and the current one is 2, so there is no second send. RetryCount is 1 from the moment the retry is scheduled and stays 1 after the early send, because _retry is increased when the wait begins. Skipping a wait therefore neither earns an extra attempt nor loses one.

For the announcement I add Retrying, in the same form as Error: an Action taking the request, settable by the caller. The information goes on the request as properties rather than into extra arguments, because that is how ErrorCode already reaches a listener of Error. ErrorCode also stays useful here: Send has not run again when Retrying is raised, so it still describes the attempt that just failed, and a screen can tell a missing reply from a server fault.

The order inside the failure path needs care. A listener may well react by calling RetryNow, Stop or Start on the spot. I set the due time and the flag, start the coroutine, and raise Retrying last. Whatever the listener does then acts on a wait that fully exists, and nothing after the callback touches retry state. Raising it before the coroutine starts would need another check for a listener that has already sent or stopped the request. A listener that throws also leaves the scheduled retry in place.

A listener that calls RetryNow every time removes all the waiting but not the limit, since each scheduled retry has already been counted. That is acceptable, as the caller asked for it, though the comment on Retrying is the place to make clear that the call is meant for cutting one wait short.

RetryTimeLeft is measured with Time.time because WaitForSeconds follows scaled game time too. If the game is paused through the time scale, the wait stands still and so does the countdown, which keeps the displayed figure honest. The coroutine can resume a frame late, so I clamp the value at 0 instead of letting it turn negative. When nothing is waiting it is also 0, and IsWaitingToRetry separates that from a retry that is just due.

Existing callers need no change. Tasks such as the definitions, locale and manifest loaders create a request, start it and perhaps stop it, and none of those signatures move. If Retrying is left unset, the log line, the delay taken from the helper and the count are as before. The one difference they could notice is that stopping and restarting during a wait no longer yields a second send. Subclasses such as PaymentRequest and RatingRequest inherit the new members; whether any of them already has a member of the same name still has to be checked, though that would only hide mine.

Tests should use a helper with a known delay and count the sends. The cases worth pinning are these: Retrying fires once per scheduled retry with the right RetryCount; RetryNow during a wait sends exactly once, even after the original delay has passed; RetryNow before any failure, or after Stop, returns false and sends nothing; and Stop followed by Start within the delay gives one send for the restart. A last one should call RetryNow from inside the Retrying listener, since that is where the ordering matters.

@@ -15,7 +15,8 @@
 	/// only its own fields. A GET with a version is cached while the version stays. A reply
 	/// that arrives goes through the request's handler and then the common handler, and Complete
 	/// is raised only if both let processing go on. Failures without a reply (and server faults,
-	/// 5xx) are retried as the helper says before Error is raised.
+	/// 5xx) are retried as the helper says before Error is raised. Each wait before a retry is
+	/// announced through Retrying and can be cut short with RetryNow.
 	/// </summary>
 	public class HttpRequest
 	{
@@ -47,6 +48,17 @@
 		private bool _jsonRead;
 
 		private int _retry;
+
+		/// <summary>
+		/// Changes whenever a wait for a retry ends, so that a coroutine left over from an
+		/// earlier wait can tell that it no longer counts.
+		/// </summary>
+		private int _retryTicket;
+
+		/// <summary>
+		/// The Time.time at which the waiting retry is due.
+		/// </summary>
+		private float _retryAt;
 
 		private bool _stopped;
 
@@ -65,6 +77,13 @@
 		public Action<HttpRequest> Complete { get; set; }
 
 		public Action<HttpRequest> Error { get; set; }
+
+		/// <summary>
+		/// Raised when an attempt has failed and the wait for the next one has begun; ErrorCode
+		/// is that of the failed attempt. The listener may call Stop, Start, or RetryNow to cut
+		/// this one wait short.
+		/// </summary>
+		public Action<HttpRequest> Retrying { get; set; }
 
 		public bool PrintLoadedData { get; set; }
 
@@ -109,6 +128,27 @@
 			get { return _request != null ? _request.ErrorCode : 0; }
 		}
 
+		/// <summary>
+		/// The number of retries since Start, the one being waited for included.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return _retry; }
+		}
+
+		/// <summary>
+		/// True between a failed attempt and the retry that follows it.
+		/// </summary>
+		public bool IsWaitingToRetry { get; private set; }
+
+		/// <summary>
+		/// Seconds of game time until the waiting retry is sent, 0 when none is waiting.
+		/// </summary>
+		public float RetryTimeLeft
+		{
+			get { return IsWaitingToRetry ? Mathf.Max(0f, _retryAt - Time.time) : 0f; }
+		}
+
 		public static void SetHelper(IHttpRequestHelper helper)
 		{
 			_helper = helper;
@@ -131,12 +171,29 @@
 		{
 			_stopped = false;
 			_retry = 0;
+			EndRetryWait();
 			Send();
 		}
 
+		/// <summary>
+		/// Sends the waiting retry at once instead of after its delay. The retry counts as it
+		/// would have on time. Returns false, and does nothing, when no retry is waiting.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if (!IsWaitingToRetry)
+			{
+				return false;
+			}
+			EndRetryWait();
+			Send();
+			return true;
+		}
+
 		public void Stop()
 		{
 			_stopped = true;
+			EndRetryWait();
 			if (_request != null)
 			{
 				_request.Close();
@@ -261,7 +318,14 @@
 				var delay = _helper.GetRetryDelay(_retry);
 				_retry++;
 				Debug.LogWarning(string.Format("{0}: retry {1} in {2}s", _debugInfo, _retry, delay));
-				WebRequestFactory.Instance.StartCoroutine(RetryAfter(delay));
+				_retryAt = Time.time + delay;
+				IsWaitingToRetry = true;
+				WebRequestFactory.Instance.StartCoroutine(RetryAfter(delay, _retryTicket));
+				// Raised last: the listener may send, stop or restart the request right away.
+				if (Retrying != null)
+				{
+					Retrying(this);
+				}
 				return;
 			}
 
@@ -271,12 +335,22 @@
 			}
 		}
 
-		private IEnumerator RetryAfter(float delay)
+		/// <summary>
+		/// Ends the current wait, if any: its coroutine still wakes up but sends nothing.
+		/// </summary>
+		private void EndRetryWait()
+		{
+			_retryTicket++;
+			IsWaitingToRetry = false;
+		}
+
+		private IEnumerator RetryAfter(float delay, int ticket)
 		{
 			yield return new WaitForSeconds(delay);
-			if (!_stopped)
-			{
-				Send();
+			// Another ticket means that the request was stopped, restarted or retried early.
+			if (ticket == _retryTicket)
+			{
+				RetryNow();
 			}
 		}
 	}
